Tests that drive the real pointer can pass or fail for reasons unrelated to the docking code. If the X server cannot be reached, or refuses the simulated input, the rig does not say so: it crashes or carries on as if the pointer had moved. It also returns before the server has handled the input. The two second wait follows the wall clock, so a clock adjustment shortens or stretches it, and a condition that was met can still be reported as unmet. Undeliverable input should fail at once with a clear exception, and waits should be dependable.

Pointer is the part of the rig that acts on the X server instead of calling a handler, and Until is what a test uses to wait for the result. A placement test presses on a grip, moves the pointer, waits until the bar floats at the expected place, and releases. If either step is unreliable, the verdict says something about the machine and not about docking, so I treat the two together.

The first weakness is that Pointer ignores every answer it gets. XOpenDisplay returns a zero pointer when no display can be opened, and the present code hands that zero straight to XTestFakeMotionEvent. The native library dereferences the display, so the likely outcome is a dead test process and not a failed test. The two XTest calls return an int, zero when the server lacks the extension, and that is dropped as well.

Take Pointer( new Point( 300, 200 ), true ) against a server without XTest. Today the motion call returns 0, the button call returns 0, the flush runs and the method returns normally. The test then waits its two seconds and fails on an assertion about the bar, which points the reader at the wrong code. With the new lines the zero from the motion call raises an InvalidOperationException that names the motion, and the button press is not attempted. With no display at all, the exception comes before any XTest call, and __display stays zero, so a later call tries to open it again.

The second weakness is XFlush. It writes the buffered requests to the socket and returns; it says nothing about whether the server has processed them. The rig opens its own connection, and the form under test probably talks to the server over another one, so there is no ordering between the two. A test that reads the pointer right after the call may see the old position. XSync flushes and then waits for a round trip, after which the motion and the button event have been handled. I pass false so that it discards nothing, which keeps it the plain equivalent of the flush plus the wait.

A sleep after the flush would also hide the race most of the time, but it guesses at a duration and slows every step. Pumping messages inside Pointer would be worse: it would run the form's handlers at a moment the test did not choose. XSync does neither. It does not deliver the events to the form, so callers still need Until after a move, exactly as they do now.

Until has two faults of its own. Its deadline is DateTime.Now plus two seconds, which is local wall clock time. If the deadline is 12:00:02 and the clock is set back to 11:59:00 during the wait, an unmet condition keeps the loop going for about another minute. If the clock jumps forward five seconds during the first sleep, the loop gives up after a single pass. A Stopwatch measures elapsed time, so in the second case it reads about ten milliseconds and the wait goes on.

The other fault is that the loop leaves when the condition holds and then asks the condition again for the return value. With a condition such as n++ == 3, starting from n at 0, the fourth call is true and ends the loop, the fifth compares 4 with 3, and the method returns false although the condition was met. Returning true from the very check that succeeded removes this. For a condition that only reads state, such as one on bar.Capture, both calls normally agree, so those callers get the same answer as before.

I keep the rest of the waiting as it is. A condition that already holds still returns without sleeping or pumping. The condition is still checked after each pass of messages before the time is considered, so one that becomes true during a long last pass counts as met. The pause stays at ten milliseconds and the limit at two seconds. The signatures do not change, so existing calls compile as they stand.

A test can pin the single answer with the counting condition above, and a condition that is always false should return false after roughly two seconds. The failures of Pointer are harder to cover, since they need a run without a display or without the extension; I would check those by hand. One thing this does not address is a test that fails between press and release: the button stays down on the server, and the test itself has to take care of that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -49,7 +50,7 @@
         [DllImport( "libX11.so.6" )]
         static extern IntPtr XOpenDisplay( IntPtr name );
         [DllImport( "libX11.so.6" )]
-        static extern int XFlush( IntPtr display );
+        static extern int XSync( IntPtr display, bool discard );
         [DllImport( "libXtst.so.6" )]
         static extern int XTestFakeMotionEvent( IntPtr display, int screen, int x, int y, IntPtr delay );
         [DllImport( "libXtst.so.6" )]
@@ -59,25 +60,45 @@
         /// <summary>
         /// Moves the pointer of the X server to a point of the screen, with the left button pressed
         /// or released there when <paramref name="press"/> is given, as a user's hand does.
+        /// The server has handled the input when this returns; the form still has to run its
+        /// message loop to learn of it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The input cannot reach the server.</exception>
         public static void Pointer( Point p, bool? press = null ) {
-            if( __display == IntPtr.Zero )
+            if( __display == IntPtr.Zero ) {
                 __display = XOpenDisplay( IntPtr.Zero );
-            XTestFakeMotionEvent( __display, -1, p.X, p.Y, IntPtr.Zero );
+                if( __display == IntPtr.Zero )
+                    throw new InvalidOperationException( "The X display cannot be opened, the pointer stays where it is." );
+            }
+            CheckSent( XTestFakeMotionEvent( __display, -1, p.X, p.Y, IntPtr.Zero ), "motion" );
             if( press.HasValue )
-                XTestFakeButtonEvent( __display, 1, press.Value, IntPtr.Zero );
-            XFlush( __display );
+                CheckSent( XTestFakeButtonEvent( __display, 1, press.Value, IntPtr.Zero ),
+                    press.Value ? "button press" : "button release" );
+            // a flush would only write the requests out, without waiting for the server
+            XSync( __display, false );
+        }
+
+        /// <summary>
+        /// Fails when an XTest call answers zero, as it does on a server without the extension.
+        /// </summary>
+        static void CheckSent( int status, string input ) {
+            if( status == 0 )
+                throw new InvalidOperationException( "The X server does not take a simulated " + input + ", XTest is missing." );
         }
 
         /// <summary>
         /// Runs the message loop until the condition holds, for two seconds at the most.
         /// </summary>
         public static bool Until( Func<bool> condition ) {
-            for( DateTime end = DateTime.Now.AddSeconds( 2 ); !condition() && DateTime.Now < end; ) {
+            // the wall clock may be set while we wait
+            Stopwatch watch = Stopwatch.StartNew();
+            while( !condition() ) {
+                if( watch.ElapsedMilliseconds >= 2000 )
+                    return false;
                 Thread.Sleep( 10 );
                 Application.DoEvents();
             }
-            return condition();
+            return true;
         }
     }
 }
